The two static counting methods behind the achievement counter each repeat the same filter-and-count shape, and each builds a throwaway list just to read its length. Both counts should come from one shared single pass, with exactly the results they give today.

CountCompleted and CountNonHidden both call achievements.FindAll with a lambda that combines Matches(a, category, type) with a test on a.state, and then read .Count from the new list. The only difference between them is the state test: == AchievementState.Complete in one and != AchievementState.Dormant in the other. Each call therefore allocates a new List<InGameAchievement> only to discard it. The achievement counter calls both methods on every refresh, so this garbage is produced in pairs. The duplication also means that any later change to how matching and counting combine has to be made in two places.

My plan is a private static Count helper. It takes the category, the type and a Predicate<AchievementState>, walks achievements once with foreach, and increments an int whenever Matches and the state test both pass. Each public method then reduces to one call with its own state lambda. I am keeping Matches separate and not folding it into the helper, because it already states the wildcard rule clearly. Passing a predicate on the state, rather than the whole achievement, keeps the category and type filter in one place, so neither caller can drop it by accident. Predicate<T> lives in System, so the file needs a using System; directive. The file uses neither Random nor Object, so the new import creates no name clashes with UnityEngine.

The public signatures, return values and the static list itself stay as they are, and the existing example comments stay true. Three Weapon mini-goals, one Complete and two Active, give 1 from CountCompleted(Weapon, MiniGoal) and 3 from CountNonHidden before and after the change. Adding a fourth, Dormant goal still gives 3. The state-enum comment about which states each method counts also remains accurate.

A test should pin the wildcard cases on mixed data. Take four Complete Objective mini-goals, one Complete big achievement, one Active mini-goal and one Dormant mini-goal, queried with (All, MiniGoal). That should give 4 completed and 5 non-hidden, and (All, All) should give 5 and 6. These are the same numbers the FindAll version returns.

@@ -5,6 +5,7 @@
  * OnDestroy. The static counting methods filter that list by category and type, with All matching
  * any value. Write and Read take a BinaryWriter and a BinaryReader by ref.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,11 +193,28 @@
 			&& (type == AchievementType.All || achievement.achievementType == type);
 	}
 
+	/// <summary>
+	/// Counts the achievements that Matches accepts and whose state passes stateTest, in one pass
+	/// over the list without building a filtered copy.
+	/// </summary>
+	private static int Count(AchievementCategory category, AchievementType type, Predicate<AchievementState> stateTest)
+	{
+		int count = 0;
+		foreach (InGameAchievement achievement in achievements)
+		{
+			if (Matches(achievement, category, type) && stateTest(achievement.state))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static int CountCompleted(AchievementCategory category, AchievementType type)
 	{
 		// Example: three Weapon mini-goals, one Complete and two Active, give 1 for (Weapon,
 		// MiniGoal).
-		return achievements.FindAll(a => Matches(a, category, type) && a.state == AchievementState.Complete).Count;
+		return Count(category, type, s => s == AchievementState.Complete);
 	}
 
 	//A dormant achievement is hidden: it is not yet in play
@@ -204,7 +222,7 @@
 	{
 		// Same filter, but counts anything not Dormant; the three-goal example above gives 3, and
 		// adding a fourth Dormant goal still gives 3.
-		return achievements.FindAll(a => Matches(a, category, type) && a.state != AchievementState.Dormant).Count;
+		return Count(category, type, s => s != AchievementState.Dormant);
 	}
 
 	/// <summary>
